The menu tests stop short of several paths a player takes. Nobody checks that a removal lasts once the menu is opened again on the same folder, or what happens when the last save is removed. Nobody checks that a tree opened from an existing save file starts with only its root task and is saved back under its full dotted name. Nobody checks that returning to the menu lists a tree that was just made. Please cover these paths so that regressions in saving, listing and removing show up. No existing check should be weakened.

The menu tests cover scene 0 in five cases. M1 checks that the list shows one item per save and keeps dotted names whole. M2 names a new tree on an empty folder. M3 builds a tree with a task, saves it and reopens it. M4 removes one of two saves. M5 exits. Most cases check the state right after one action; only M3 follows saved data through a second step, by reopening the tree it built. For a save-file menu, the second step is where the bugs are.

M4 shows the first gap. It clicks the remove button beside the garden label and then checks three things: garden.txt is gone, house.txt stays and the list now holds only house. If the list were updated but the listing on the next visit still came back with garden, or if the list dropped the wrong item while the right file was deleted, a check made in the same frame could miss it. I want M4 to reopen scene 0 on the same folder and confirm that only house is listed. Play.Open already accepts a folder as its second argument. I take Play.Dir into a local first so that the value is fixed before Open runs again.

The second gap is removing the last save. The removal code and the list code both have to cope with an empty Saves folder that had content a moment ago. M1 covers a folder that starts fresh, and that is a different path. A new case, M6, starts from SavesWith("garden", "house"), removes both trees, and checks that the Saves folder is empty and that no TreeItem(Clone) is left. It then names groceries to show that the menu still works. The expectations there are the same as in M2: an empty groceries.txt and one TreeController.

Removing by name needs the trick M4 uses inline. It finds the Label whose Rest is the quoted name, takes Play.Show(), and clicks the entry right after that label, because the TreeItem prefab adds its Label before its Remove button. Repeating that three-line dance twice more in M6 would be awkward. I move it into a static Remove(string tree) helper next to SavesWith and keep the prefab-order explanation as its doc comment. Play.Show() runs inside the helper each time, so a second removal sees the shortened list and not an old array. M4 then calls Remove("garden") and keeps its three existing assertions unchanged.

The third gap is opening a tree whose save already exists on disk without having been made in this run. M3 only reopens a tree it has just built, so anything the scene kept in memory could hide a broken load. A new case, M7, starts from SavesWith("week.1"), which is an empty file, and clicks its item. M2 already pins that an empty save means a tree made of only the root task. That task is named Task, because Copy restores the prefab name, and there are no Task(Clone) items. So M7 expects one TreeController, one Task and no Task(Clone).

M7 also clicks Save, which tests the dotted name on the way back out. M1 only shows that week.1 is listed whole. A save path built by cutting the name at its first dot would write week.txt next to week.1.txt. That case is likely enough to pin. The check lists the file names in Saves and expects exactly week.1.txt. I don't assert the file content, because nothing in these tests fixes what a save of a root-only tree looks like. I map names with a lambda over Path.GetFileName and not the method group, since the group has more than one overload on current .NET and the Select call could become ambiguous. The case then goes back to the menu and expects one label, "week.1".

The fourth gap is small. In M2, after naming groceries and clicking Menu, the test goes straight to Continue and never checks that the menu lists the new tree. I add one assertion there: the single Label reads "groceries". I add the same kind of assertion to M3 after Save and Menu, where the single Label must read "week.1" before its item is clicked. After that click I also assert a single TreeController, matching what M2 checks after Continue. These are checks added on top of the existing ones. Nothing there is loosened, and the later assertions on task positions and the milk description stay as they are.

Here is what the examples give today and once the new cases exist. In M4 today, after the removal, garden.txt is gone, house.txt stays and the list reads "house", and the test ends there. With the new lines, Play.Open(0, dir) runs on that same folder and the list must again be exactly "house". In M7, SavesWith("week.1") gives Saves/week.1.txt. Opening it must give one Task and zero Task(Clone). After Save, the file list must equal { "week.1.txt" }. A stray week.txt would make it two entries and fail.

The edge cases I have to watch are these. Remove throws from Single if the label is missing or shown twice, which is the failure I want. M6 relies on Label being used only by tree items on the menu, and M4 already relies on that when it calls Single on Label after a removal. Reopening with Play.Open on Play.Dir assumes that Open does not clear the folder it is given. SavesWith makes a folder and then hands it to Open, so that is probably true.

The header comment names the menu's jobs and should also mention the new coverage: removals that last and saves that keep dotted names. M5 and SavesWith stay untouched, and no name that other tests might share changes.

@@ -1,6 +1,8 @@
 /*
  * Tests the main menu scene, scene 0: one list item per saved tree file, naming a new tree,
- * opening a saved tree, removing a save and exiting. Some tests start from a data folder made by
+ * opening a saved tree, removing a save and exiting. Removals must last when the menu is opened
+ * again, and a reopened save must be written back under its whole dotted name. Some tests start
+ * from a data folder made by
  * SavesWith, and all drive the game with command strings in the player's format, such as type,
  * click and press.
  */
@@ -21,6 +23,18 @@
         Directory.CreateDirectory(dir + "/Saves");
         foreach (string tree in trees) File.WriteAllText(dir + "/Saves/" + tree + ".txt", "");
         return dir;
+    }
+
+    /// <summary>
+    /// Clicks the remove button of the listed tree with the given name. The TreeItem prefab adds
+    /// its Label before its Remove button, so in the printed order the remove button comes right
+    /// after that label.
+    /// </summary>
+    static void Remove(string tree)
+    {
+        Shown label = Play.All("Label").Single(l => l.Rest == "\"" + tree + "\"");
+        Shown[] shown = Play.Show();
+        Play.Do("click " + shown[System.Array.IndexOf(shown, label) + 1].Id);
     }
 
     [Fact]
@@ -54,6 +68,7 @@
         Assert.Empty(Play.All("Task(Clone)"));
 
         Play.Do("click " + Play.Id("Menu"));
+        Assert.Equal("\"groceries\"", Play.All("Label").Single().Rest);
         Play.Do("click " + Play.Id("Continue"));
         Assert.Single(Play.All("TreeController"));
     }
@@ -66,7 +81,9 @@
         Play.Do("click " + Play.Id("Add"));
         Play.Do("press 400 400 " + Play.Id("Task(Clone)"), "release", "type " + Play.Id("Description", 1) + " milk");
         Play.Do("click " + Play.Id("Save"), "click " + Play.Id("Menu"));
+        Assert.Equal("\"week.1\"", Play.All("Label").Single().Rest);
         Play.Do("click " + Play.Id("TreeItem(Clone)"));
+        Assert.Single(Play.All("TreeController"));
         Assert.Equal(new[] { (0f, 200f), (0f, 100f) }, Play.All("Task(Clone)").Select(t => (t.X, t.Y)));
         Assert.Contains(Play.All("Description"), d => d.Rest == "\"milk\"");
     }
@@ -75,13 +92,14 @@
     public void M4_RemoveDeletesTheSaveAndDropsTheItem()
     {
         Play.Open(0, SavesWith("garden", "house"));
-        Shown garden = Play.All("Label").Single(l => l.Rest == "\"garden\"");
-        Shown[] shown = Play.Show();
-        // The TreeItem prefab adds its Label before its Remove button, so in the printed order the
-        // remove button comes right after the garden label.
-        Play.Do("click " + shown[System.Array.IndexOf(shown, garden) + 1].Id);
+        Remove("garden");
         Assert.False(File.Exists(Play.Dir + "/Saves/garden.txt"));
         Assert.True(File.Exists(Play.Dir + "/Saves/house.txt"));
+        Assert.Equal("\"house\"", Play.All("Label").Single().Rest);
+
+        // The removal must last: a fresh start of the menu on the same folder lists only house.
+        string dir = Play.Dir;
+        Play.Open(0, dir);
         Assert.Equal("\"house\"", Play.All("Label").Single().Rest);
     }
 
@@ -92,4 +110,35 @@
         Play.Do("click " + Play.Id("Exit"));
         Assert.True(UnityEngine.Application.quitting);
     }
+
+    [Fact]
+    public void M6_RemovingEverySaveEmptiesTheListAndNamingStillWorks()
+    {
+        Play.Open(0, SavesWith("garden", "house"));
+        Remove("garden");
+        Remove("house");
+        Assert.Empty(Directory.GetFiles(Play.Dir + "/Saves"));
+        Assert.Empty(Play.All("TreeItem(Clone)"));
+
+        Play.Do("type " + Play.Id("Name") + " groceries");
+        Assert.Equal("", File.ReadAllText(Play.Dir + "/Saves/groceries.txt"));
+        Assert.Single(Play.All("TreeController"));
+    }
+
+    [Fact]
+    public void M7_OpeningAnEmptySaveGivesOnlyTheRoot_SavingKeepsTheDottedName()
+    {
+        Play.Open(0, SavesWith("week.1"));
+        Play.Do("click " + Play.Id("TreeItem(Clone)"));
+        Assert.Single(Play.All("TreeController"));
+        Assert.Single(Play.All("Task"));
+        Assert.Empty(Play.All("Task(Clone)"));
+
+        // Saving must write back to week.1.txt, not to a name cut at the first dot.
+        Play.Do("click " + Play.Id("Save"));
+        Assert.Equal(new[] { "week.1.txt" }, Directory.GetFiles(Play.Dir + "/Saves").Select(f => Path.GetFileName(f)));
+
+        Play.Do("click " + Play.Id("Menu"));
+        Assert.Equal("\"week.1\"", Play.All("Label").Single().Rest);
+    }
 }
